ChartArea only lets a caller set its position and its size as pairs. Anyone who wants to move just the left edge, or change just the width, has to read the other value first and pass it back. It is easy to pick up that other value from the current position when the default is being set, or the reverse. It should be possible to set X, Y, width and height individually, for both the current and the default values, with the other half of the pair staying as it is. The existing setters must keep working unchanged.

The setters in ChartArea all work on a whole pair. SetLocation(Point p) assigns p to chartArea.Location, SetLocationDefault(Point p) assigns p to chartArea.LocationDefault, and SetSize and SetSizeDefault do the same with a Size. None of them takes a single coordinate or a single dimension. A caller who cares about one number therefore still has to supply two.

That matters because adjusting one value is a normal thing to do with a chart area. Lining up the left edges of two charts concerns X only, and making room for a legend often concerns the width only. The caller has to fetch the existing Point or Size, take the unaffected half from it and pass both back. Point and Size are structs, so changing a member on a returned copy is no shortcut either.

The real trap is the split between current and default values. SetLocation leaves LocationDefault as it was, and SetLocationDefault does not touch the current Location, as their comments say. The second number must therefore come from the same pair that is being written. If a caller takes it from the other pair, the code compiles and runs, but it quietly overwrites a value that nobody meant to change.

Take an area whose Location is (10, 20) and whose LocationDefault is (5, 7), where the default X should become 40. With the present methods a caller can easily write SetLocationDefault(40, Location.Y), which stores (40, 20) and loses the default Y of 7. With SetLocationXDefault(40), Y is read from LocationDefault, so the stored default is (40, 7). The current Location is not written at all and is not even read.

The size side behaves the same way. If Size is 300 by 200 and only the width should become 350, the caller today has to know or look up the 200 in order to call SetSize(350, 200). SetWidth(350) reads Size.Height itself and passes on 350 and 200. SetHeight(150) on the original 300 by 200 gives 300 by 150. Neither method writes SizeDefault, because both go through SetSize.

I add eight small methods: one for each of X, Y, width and height, in a current and a default version. Each sits next to the pair setter it completes. The names keep Default as a suffix, in line with SetLocationDefault and SetSizeDefault. Having both versions is deliberate, because offering only the current ones would leave the mix-up possible exactly where the two pairs meet.

One alternative is to give the pair setters nullable parameters, so that null means keep the value. That would add overloads with the same names and make calls such as SetLocation(null, 20) necessary, which read worse than SetLocationY(20). Another alternative is a Rectangle that combines position and size. It would ask the caller for four numbers instead of two, which moves away from the need here.

Each new method builds the full Point or Size and calls the existing setter, so chartArea is still assigned in only the four places that assign it today. The unaffected half comes from the wrapper's own properties Location, LocationDefault, Size and SizeDefault. Inside the class, Size is both a property and a type name, but C# resolves Size.Height to the property's value here, and new Size(...) still means the type.

A wrapper around a null area needs a thought. The constructor comment says that getters then return zeros and setters throw NullReferenceException. The new methods first read through a getter, which succeeds with zeros, and then fail on the assignment inside the pair setter. The outcome for the caller is the same exception as before, so the comment stays true. I add a sentence that names the single-value setters, because they are the first setters that also read.

The value that is kept is whatever Area reports at the moment of the call. For the default pair, the chart library probably uses special values such as negative numbers to mean automatic placement; that still has to be checked against its documentation. Copying the other half unchanged is the right behaviour in either case. For the current pair, the reported value may depend on whether the chart has already been laid out, so that is worth checking too.

Calling SetLocationX and then SetLocationY assigns chartArea.Location twice, and the chart may react to each assignment. Callers who know both numbers should keep using SetLocation(int x, int y), which assigns once. I do not validate the numbers, because the pair setters pass on whatever they receive, and a single-value setter that rejected input would be inconsistent with them. All existing signatures and their behaviour stay as they are.

A test should start with different numbers in the current and the default pair, since equal numbers would hide a mix-up. For each of the eight methods it should check that the named value changed, that its partner kept its value, and that the other pair was not written. Whether Area itself links current and default values during layout is a question about the library, so the test should run against a chart in a fixed state. One more case with a null area should expect NullReferenceException.

@@ -5,7 +5,9 @@
 namespace Vallalia.Beratung.Chart
 {
     /// <summary>
-    /// Wrapper fuer Area
+    /// Wrapper fuer Area.
+    /// Position und Groesse koennen paarweise oder einzeln (X, Y, Breite, Hoehe)
+    /// gesetzt werden, jeweils aktuell und als Default.
     /// </summary>
     public sealed class ChartArea
     {
@@ -55,7 +57,8 @@
         internal ChartArea(Area chartarea)
         {
             // Not checked: a null area makes every getter return zeros and every setter throw
-            // NullReferenceException.
+            // NullReferenceException. The setters for a single value read the other one
+            // through a getter first, so they throw on the assignment as well.
             chartArea = chartarea;
         }
         #endregion
@@ -79,6 +82,23 @@
             chartArea.Location = p;
         }
         /// <summary>
+        /// Nur die X-Koordinate der Position setzen,
+        /// Y bleibt unveraendert
+        /// </summary>
+        public void SetLocationX(int x)
+        {
+            // With Location (10, 20), SetLocationX(40) gives (40, 20).
+            SetLocation(new Point(x, Location.Y));
+        }
+        /// <summary>
+        /// Nur die Y-Koordinate der Position setzen,
+        /// X bleibt unveraendert
+        /// </summary>
+        public void SetLocationY(int y)
+        {
+            SetLocation(new Point(Location.X, y));
+        }
+        /// <summary>
         /// Default-Position setzen
         /// </summary>
         public void SetLocationDefault(int x, int y)
@@ -93,6 +113,24 @@
             // Changes the default position, not the current Location.
             chartArea.LocationDefault = p;
         }
+        /// <summary>
+        /// Nur die X-Koordinate der Default-Position setzen,
+        /// Y der Default-Position bleibt unveraendert
+        /// </summary>
+        public void SetLocationXDefault(int x)
+        {
+            // Y comes from LocationDefault, not from the current Location.
+            SetLocationDefault(new Point(x, LocationDefault.Y));
+        }
+        /// <summary>
+        /// Nur die Y-Koordinate der Default-Position setzen,
+        /// X der Default-Position bleibt unveraendert
+        /// </summary>
+        public void SetLocationYDefault(int y)
+        {
+            // X comes from LocationDefault, not from the current Location.
+            SetLocationDefault(new Point(LocationDefault.X, y));
+        }
         #endregion
         #region Size
         /// <summary>
@@ -112,6 +150,23 @@
             chartArea.Size = s;
         }
         /// <summary>
+        /// Nur die Breite setzen,
+        /// die Hoehe bleibt unveraendert
+        /// </summary>
+        public void SetWidth(int width)
+        {
+            // With Size 300 x 200, SetWidth(350) gives 350 x 200.
+            SetSize(new Size(width, Size.Height));
+        }
+        /// <summary>
+        /// Nur die Hoehe setzen,
+        /// die Breite bleibt unveraendert
+        /// </summary>
+        public void SetHeight(int height)
+        {
+            SetSize(new Size(Size.Width, height));
+        }
+        /// <summary>
         /// Default-Groesse setzen
         /// </summary>
         public void SetSizeDefault(int width, int height)
@@ -126,6 +181,24 @@
             // Changes the default size, not the current Size.
             chartArea.SizeDefault = s;
         }
+        /// <summary>
+        /// Nur die Default-Breite setzen,
+        /// die Default-Hoehe bleibt unveraendert
+        /// </summary>
+        public void SetWidthDefault(int width)
+        {
+            // The height comes from SizeDefault, not from the current Size.
+            SetSizeDefault(new Size(width, SizeDefault.Height));
+        }
+        /// <summary>
+        /// Nur die Default-Hoehe setzen,
+        /// die Default-Breite bleibt unveraendert
+        /// </summary>
+        public void SetHeightDefault(int height)
+        {
+            // The width comes from SizeDefault, not from the current Size.
+            SetSizeDefault(new Size(SizeDefault.Width, height));
+        }
         #endregion
         #endregion
     }
